AddFloat and AddName on PdfArray pass their argument to native code without looking at it, although PDF has no way to write NaN or an infinity as a number, nor a null character inside a name. Such values should be refused with an ArgumentException that names the parameter, leaving the array unchanged, so the mistake shows up at the call and not in a damaged document.

AddFloat and AddName each do two things today: they forward the argument to their PDFArray entry point, then throw if a native error is pending. Nothing on the managed side looks at the value. That is fine for ordinary input, but both parameter types are wider than what PDF can express. A C# float includes NaN and the two infinities, while a PDF number is only digits with an optional sign and decimal point. A C# string may hold a null character anywhere, while the PDF specification excludes that character from names altogether.

The only safety net is the pending-error check, and it helps only if the native side chooses to complain. I can't assume it does; that would have to be checked there. If it stays silent, a NaN probably ends up as text no reader accepts as a number, and a name is probably cut at its null character, because strings commonly cross this kind of boundary null-terminated. Either way the caller learns of it much later, if at all, so I want the decision made before the native call.

I throw ArgumentException in both methods, since the fault lies in the argument and not in the state of the array. Quietly substituting zero, or stripping the null character, would keep the call succeeding but store something the caller never asked for, which is worse than failing. Checking after the native call is no good either, because the element might already have been appended. With the test first, a refused value never reaches the array, and the element count stays as it was.

Take AddFloat(float.NaN): under the present lines it goes straight to PDFArray_AddFloat and throws only if an error is pending afterwards. Under the new lines it throws with float_value as the parameter name. AddFloat(1.5f) passes the test and is forwarded as before. Likewise AddName("A\0B") is sent across today and will be refused with name as the parameter, while AddName("Name") is forwarded unchanged. The tests already add 1.5f and "Name", so those calls keep working.

The limits need care. Very large finite floats such as float.MaxValue are still numbers, so they go through. An empty name is legal in PDF and contains no null character, so it goes through too. A null name skips the new test and is handled by the native side exactly as now, because changing that is a separate question. The comment in AddName says only the entry point sets it apart from AddString, which stops being true, so it has to be reworded. Tests should pin down NaN, both infinities and a name with an embedded null character, each with an unchanged element count, plus float.MaxValue and an empty name not being turned away by the new checks.

@@ -135,8 +135,20 @@
 					if (ObjectsModulePINVOKE.SWIGPendingException.Pending) throw ObjectsModulePINVOKE.SWIGPendingException.Retrieve();
 				}
 
+				/// <summary>
+				/// Appends a number. Every finite value is forwarded to native code.
+				/// </summary>
+				/// <exception cref="global::System.ArgumentException">
+				/// The value is NaN or an infinity; the array is left unchanged.
+				/// </exception>
 				public void AddFloat(float float_value)
 				{
+					// PDF numbers have no notation for NaN or the infinities, so these are refused
+					// before the native array is touched.
+					if (float.IsNaN(float_value) || float.IsInfinity(float_value))
+					{
+						throw new global::System.ArgumentException("A PDF number must be finite.", "float_value");
+					}
 					ObjectsModulePINVOKE.PDFArray_AddFloat(swigCPtr, float_value);
 					if (ObjectsModulePINVOKE.SWIGPendingException.Pending) throw ObjectsModulePINVOKE.SWIGPendingException.Retrieve();
 				}
@@ -162,10 +174,22 @@
 					if (ObjectsModulePINVOKE.SWIGPendingException.Pending) throw ObjectsModulePINVOKE.SWIGPendingException.Retrieve();
 				}
 
+				/// <summary>
+				/// Appends a name, given as plain text.
+				/// </summary>
+				/// <exception cref="global::System.ArgumentException">
+				/// The name contains a null character; the array is left unchanged.
+				/// </exception>
 				public void AddName(string name)
 				{
-					// Takes the same string argument as AddString; only the native entry point
-					// differs, and that entry point decides how the value is stored.
+					// PDF forbids the null character in names. A null reference is not judged here
+					// and goes on to native code.
+					if (name != null && name.IndexOf('\0') >= 0)
+					{
+						throw new global::System.ArgumentException("A PDF name cannot contain a null character.", "name");
+					}
+					// Takes a string like AddString, but has its own native entry point, which
+					// decides how the value is stored.
 					ObjectsModulePINVOKE.PDFArray_AddName(swigCPtr, name);
 					if (ObjectsModulePINVOKE.SWIGPendingException.Pending) throw ObjectsModulePINVOKE.SWIGPendingException.Retrieve();
 				}
